A unit that gets rooted should hold its ground and fight from where it stands. Today the per-frame logic ignores the root: a unit caught between cells stays in its travel step, and an idle one still looks for a path. Rooted units should stop walking, keep readying their attack, engage enemies within reach, and resume any unfinished step once released. A revived unit that is still rooted should not set off either.

The per-frame logic picks its action from `_targetGrid` first. If that is set, the unit goes into the travelling branch, whatever `_isRooted` says. The attack timer charges there, but the branch is about getting somewhere, and a rooted unit probably has a speed of zero, so it never arrives and never gets to the part that looks for enemies. At the other end, a unit without bullets and with nobody around falls into a bare else that calls `findPath()`, again without asking about the root. That search probably claims the next cell, which sets a travel target the unit cannot reach and leads straight back to the first problem.

I want the root to be a state the decision logic knows about. The travelling branch should require that the unit is not rooted, so a held unit falls through to the later choices, and the closing else should have a rooted case ahead of the path search. Simply clearing the target when the root lands is the obvious alternative, and `Spell` does call `resetTarget()` on units, but it doesn't suffice: the closing else would ask for a new path on a later frame. Leaving `_targetGrid` alone also has a benefit, because a unit caught halfway still has its destination when the root ends and goes on with that step.

Two details follow from skipping travel. The walk clip would otherwise keep playing on a unit that stands still, so a rooted unit in the `Moving` state goes to `wait()` before anything else is decided. The timer also has to keep charging, since the travelling branch did that for a stuck unit. The rooted case therefore uses the same cap, adding `dt` only while `_attackElapsed` is below the real delay. Revival needs the same rule: `resurrect` calls `findPath()` directly, so a root that outlasts death would still let the unit claim a step.

Take a unit rooted mid-step with a delay of 1.5 seconds, 0.5 already elapsed and a frame of 1/60 second. Under the present lines it enters the travelling branch every frame, charges to about 1.5 over some 60 frames, and then stays in that branch with a full timer. Under the new lines the first frame switches it to idle and passes the travel check. With nobody near and no bullets it reaches about 1.5 in the same 60 frames without calling `findPath()`, and it is ready when an enemy steps up. An unrooted unit with the same values travels exactly as it does now.

A test should root a unit mid-step and check that its position and `currentGrid` hold, that an aligned neighbour gets struck, and that the step finishes after `isRooted` goes back to false. A second should root an idle unit without bullets and confirm that it claims no new cell. A third should revive a rooted unit and expect it to stay put. Whether a root really survives death depends on how buffs are ended, which still has to be checked; the guard is harmless if it does not.

@@ -388,7 +388,14 @@
 				updateHp();
 			}
 			
-			if(_targetGrid != Grid.NULL_GRID) {
+			// A rooted unit stands still, so its walk clip must not keep playing.
+			if(_isRooted && _movieStatus == kMovieStatus.Moving) {
+				wait();
+			}
+			
+			// While rooted the travel step is skipped but _targetGrid is kept. The unit can fight
+			// from where it stands and finishes the step once the root ends.
+			if(_targetGrid != Grid.NULL_GRID && !_isRooted) {
 				// The attack timer keeps charging up to the delay while travelling, so the unit
 				// can strike as soon as it stops.
 				if(FloatUtils.Small(_attackElapsed, getRealAttakDelay())) {
@@ -512,6 +519,12 @@
 					if(_movieStatus != kMovieStatus.Waiting) {
 						wait();
 					}
+					_attackElapsed += dt;
+				}
+			} else if(_isRooted) {
+				// Nobody is in reach and the unit cannot walk. It claims no new cell and only
+				// charges the attack timer, so it can strike as soon as an enemy steps up.
+				if(FloatUtils.Small(_attackElapsed, getRealAttakDelay())) {
 					_attackElapsed += dt;
 				}
 			} else { 
@@ -748,12 +761,15 @@
 			_totalHp = (leftNum + resurrectNum) * _hp;
 			updateHp();
 			
-			// A revived unit resets to idle and looks for a path straight away.
+			// A revived unit resets to idle and looks for a path straight away, unless it is still
+			// rooted. In that case it holds its ground like any other rooted unit.
 			if(_totalHp != 0) {
 				_isDead = false;
 				_numLabel.visible = true;
 				wait();
-				findPath();
+				if(!_isRooted) {
+					findPath();
+				}
 			}
 		}
 
